The database picker also offers an "all files" filter, so any existing file can be chosen, and the export step then moves on to the export selection page with it. Only .mdb databases should be accepted, with a clear notification instead of moving on.

Today `OpenFilePicker` writes whatever local path the picker returns into `Context.DatabasePath`. The dialog offers a second file type filter with the pattern `*.*`, so a text file, an archive or a backup with a different extension ends up in the shared context unchanged. `ExportToNorletroManager` checks only that the path is non-empty and that `File.Exists` is true, then logs and calls `_mainVm.NavigateNext`. `GotoNextStep` goes through the same method. So the wizard advances with a file that cannot be the database, and the failure probably only shows up later when the export pages try to open it.

I want the check in two places. In the picker it gives immediate feedback and keeps the previously chosen path instead of overwriting it with something useless. In the export command it is the real gate, because `DatabasePath` lives in a shared `MigrationContext` and could be set by other code than the picker. Dropping the `*.*` filter would be another fix, but it would also stop users from browsing folders freely. It would not protect the export gate, so I keep the filter and validate the result. The comparison uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`, because Windows file names often carry an upper-case `.MDB`.

In the picker an empty result from `TryGetLocalPath` still becomes an empty path, as before. The extension check applies only to non-empty selections, so cancelling and non-local items behave as today. In the export command the new check runs after the existence check. A missing file still gets the existing "Nicht gefunden" notice, and an empty path still gets the error. Both method comments need updating to describe the rejection. A test should pin that an existing non-.mdb file produces a warning notification and no navigation, and that upper-case extensions pass.

For example, with an existing `C:\POS.expert\backup.zip` the export currently logs "Exporting…" and navigates. With the new check it logs a warning, shows "Ungültige Datenbank" and stays on the page. An existing `C:\POS.expert\DATA.MDB` navigates under both the old and the new code.

@@ -73,8 +73,18 @@
     
         var files = await provider.OpenFilePickerAsync(opts);
         // Cancelling yields zero files and keeps the previous path; a non-local item maps to an
-        // empty string, which counts as no selection.
-        if (files.Count > 0) Context.DatabasePath = files[0].TryGetLocalPath() ?? "";
+        // empty string, which counts as no selection. A file without the .mdb extension is
+        // rejected with a notice and also keeps the previous path.
+        if (files.Count == 0) return;
+        var selected = files[0].TryGetLocalPath() ?? "";
+        if (selected.Length > 0 && !string.Equals(Path.GetExtension(selected), ".mdb", StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Warn("Selected file " + selected + " is not an .mdb database");
+            _notificationService.Show("Ungültige Datenbank", "Die ausgewählte Datei " + selected + " ist keine .mdb Datenbank!",
+                NotificationType.Warning);
+            return;
+        }
+        Context.DatabasePath = selected;
     }
     
     [RelayCommand]
@@ -85,8 +95,9 @@
     [RelayCommand]
     public async Task ExportToNorletroManager()
     {
-        // An empty path shows an error, a path to a missing file shows an information notice, and
-        // only an existing file leads to navigation.
+        // An empty path shows an error, a path to a missing file shows an information notice, a
+        // file without the .mdb extension shows a warning, and only an existing .mdb file leads
+        // to navigation.
         if (Context.DatabasePath.Length > 0)
         {
             if (!File.Exists(Context.DatabasePath))
@@ -97,6 +108,14 @@
                 return;
             }
             
+            if (!string.Equals(Path.GetExtension(Context.DatabasePath), ".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warn("Selected database " + Context.DatabasePath + " is not an .mdb file");
+                _notificationService.Show("Ungültige Datenbank", "Die ausgewählte Datei " + Context.DatabasePath + " ist keine .mdb Datenbank!",
+                    NotificationType.Warning);
+                return;
+            }
+
             Log.Info("Exporting to Norletro Manager with selected database " + Context.DatabasePath);
             _mainVm.NavigateNext(_serviceProvider.GetRequiredService<ExportSelectionPageVm>());
         }  else
